The constant classes for close-dialog sources, red-packet sources, local pages and native actions only declare values. Nothing answers the questions callers keep asking: is this incoming action string one we know, is this id a real red-packet source or a close-dialog source, and what is a source id called in a log line. Each caller has to write its own if/else chain over the constants. I want each class to list its values and check membership, and red-packet ids to map to readable names. The existing constants and their values must stay exactly as they are.

Today the file is four static classes that hold nothing but constants. XSSource has the two close-dialog ids, 1101 and 1102. XSLocalPage has one fully qualified activity name. XSRedPacketSourceIds has the six red-packet sources, Float = 1 through Lucky = 6. XSAction has the eleven action strings the native side sends, such as "ad_play" and "beans_add_sync". The doc comments already say what these values are for. The close-dialog ids sit apart from the red-packet ids so the two sets never overlap. Handlers should match on the XSAction constants rather than on guessed strings.

What the file lacks is any way to use these sets as sets. The mock business API and the main game logic branch on sourceId with if/else chains over the source constants. If an unexpected id arrives, such as 0 or a close-dialog id sent to the wrong API, each chain just falls through silently. The same goes for action strings. The XSAction comment warns that BeansChanged is "beans_add_sync" and not its member name, which shows that mismatched strings are a known trap. Yet nothing lets a handler ask whether a string it received is one of the known actions. The knowledge of which values belong to which set lives only in this file, so this is where the checks belong.

I plan to give each class a private array of its constants, a read-only view of that array, and a membership check. XSSource gets IsCloseDialog. XSRedPacketSourceIds gets IsValid, plus GetName, which maps an id to its member name for logs. XSLocalPage and XSAction each get IsKnown. The arrays are built from the constants themselves, not from repeated literals, so a value can never be changed in one place and forgotten in the other. The catch is that a new constant still has to be appended to its array by hand. I will keep each array directly under its constants so that step is hard to miss.

I considered turning the int sets into enums. That would break every caller that passes these values where an int is expected, such as OnGameWindowClose(XSSource.CloseDialogWithdraw) and GetRedPacketRewardConfig(XSRedPacketSourceIds.Float). It would also change what these APIs carry to the native side. The constants therefore stay public const of the same types and values. Everything new sits beside them, and every existing call compiles and behaves exactly as before.

For the public listing I expose IReadOnlyList<int> and IReadOnlyList<string> properties backed by the private arrays. A public static readonly array could be mutated by any caller, which would quietly corrupt the checks for the whole program. Arrays implement IReadOnlyList, so the property returns the field directly with no copy. The membership checks call Array.IndexOf on the private field. With only one to eleven elements, a linear scan is cheaper than building a hash set and keeps the code in the file's plain style. All this needs using System for Array and using System.Collections.Generic for IReadOnlyList. The file has no imports now, so both go above the namespace.

String matching in XSAction.IsKnown must stay exact and case-sensitive, because the native side sends these exact strings. Array.IndexOf on a string array uses string equality, which is ordinal. So "AD_PLAY" is rejected and "ad_play" is accepted. A null action gives -1, so IsKnown(null) returns false and does not throw, since no element is null. The same holds for XSLocalPage.IsKnown. A short class name such as "DailyBonusActivity" is rejected, because StartLocalPage needs the full name, and the constant's comment already says it must match the native class exactly.

GetName uses a switch over the six constants, returns the member names as literal strings, and returns null for anything else. Null is a clearer signal than an empty string or a made-up label: a log line can then print the raw id when the name is null. I spell the names out rather than relying on newer language features, to keep the code as simple as the rest of the file.

Some examples. A handler receives the action "beans_changed". Today it can only compare that against the constants one by one, and it misses silently. With the change, XSAction.IsKnown("beans_changed") returns false and XSAction.IsKnown("beans_add_sync") returns true, so the handler can report the unknown action. Now take the id 1101 passed where a red-packet source is expected. Today the mock's chain falls through every branch. With the change, XSRedPacketSourceIds.IsValid(1101) is false, XSSource.IsCloseDialog(1101) is true, and XSRedPacketSourceIds.GetName(5) returns "Cd".

The XSSource summary currently states only that the two id ranges do not overlap. I will extend it to say what follows from that: IsCloseDialog and XSRedPacketSourceIds.IsValid never both accept the same value. That makes the invariant something a caller can rely on rather than a side note. The comments on the existing constants stay as they are, since nothing about their values changes.

Nothing else in the program has to change. The if/else chains keep working, and they can adopt IsValid or GetName later at their own pace. No value sent to or received from the native side changes, so no protocol or saved data is affected.

A test should pin down several things. Every constant in each class appears in its All list, and the list holds nothing else, so XSAction.All.Count is eleven and XSRedPacketSourceIds.All.Count is six. No value in XSSource.All is accepted by XSRedPacketSourceIds.IsValid. IsKnown is exact, rejecting case variants, null and the empty string. GetName returns the right name for ids 1 to 6 and null for 0, 7 and 1101. A further test should fail if someone adds a constant but forgets the array, for example by comparing the All counts against the public const fields found by reflection.

@@ -1,8 +1,12 @@
+using System;
+using System.Collections.Generic;
+
 namespace GARTALIO.Entities
 {
     /// <summary>
     /// Closing-dialog sources 1101 and 1102 sit apart from the red-packet source ids 1 to 6, so the
-    /// two sets do not overlap.
+    /// two sets do not overlap: IsCloseDialog and XSRedPacketSourceIds.IsValid never both accept the
+    /// same value.
     /// </summary>
     public static class XSSource
     {
@@ -10,6 +14,21 @@
         public const int CloseDialogWithdraw = 1101;
         //关闭弹窗的提现记录
         public const int CloseDialogWithdrawRecords = 1102;
+
+        private static readonly int[] _all = { CloseDialogWithdraw, CloseDialogWithdrawRecords };
+
+        /// <summary>
+        /// 所有关闭弹窗来源
+        /// </summary>
+        public static IReadOnlyList<int> All { get { return _all; } }
+
+        /// <summary>
+        /// 是否为关闭弹窗来源
+        /// </summary>
+        public static bool IsCloseDialog(int source)
+        {
+            return Array.IndexOf(_all, source) >= 0;
+        }
     }
     
     /// <summary>
@@ -22,6 +41,21 @@
         /// exactly.
         /// </summary>
         public const string DailyBonus = "com.dorbero.android.sdk.DailyBonusActivity";
+
+        private static readonly string[] _all = { DailyBonus };
+
+        /// <summary>
+        /// 所有本地页面
+        /// </summary>
+        public static IReadOnlyList<string> All { get { return _all; } }
+
+        /// <summary>
+        /// 是否为已知的本地页面，区分大小写，需完整类名
+        /// </summary>
+        public static bool IsKnown(string page)
+        {
+            return Array.IndexOf(_all, page) >= 0;
+        }
     }
 
 
@@ -42,6 +76,38 @@
         public const int Cd = 5;
         //惊喜
         public const int Lucky = 6;
+
+        private static readonly int[] _all = { Float, Level, Pintu, Airdrop, Cd, Lucky };
+
+        /// <summary>
+        /// 所有红包来源
+        /// </summary>
+        public static IReadOnlyList<int> All { get { return _all; } }
+
+        /// <summary>
+        /// 是否为有效的红包来源
+        /// </summary>
+        public static bool IsValid(int sourceId)
+        {
+            return Array.IndexOf(_all, sourceId) >= 0;
+        }
+
+        /// <summary>
+        /// 红包来源名称，用于日志；未知来源返回 null
+        /// </summary>
+        public static string GetName(int sourceId)
+        {
+            switch (sourceId)
+            {
+                case Float: return "Float";
+                case Level: return "Level";
+                case Pintu: return "Pintu";
+                case Airdrop: return "Airdrop";
+                case Cd: return "Cd";
+                case Lucky: return "Lucky";
+                default: return null;
+            }
+        }
         
     }
 
@@ -95,5 +161,24 @@
         /// 提现红点事件
         /// </summary>
         public const string WithdrawRedot = "withdraw_redot";
+
+        private static readonly string[] _all =
+        {
+            AdPlay, AdError, AdOver, AdCd, BeansChanged, RedpacketGot,
+            Withdraw, WithdrawRecords, WxBind, Toast, WithdrawRedot
+        };
+
+        /// <summary>
+        /// 所有事件
+        /// </summary>
+        public static IReadOnlyList<string> All { get { return _all; } }
+
+        /// <summary>
+        /// 是否为已知事件，区分大小写
+        /// </summary>
+        public static bool IsKnown(string action)
+        {
+            return Array.IndexOf(_all, action) >= 0;
+        }
     }
 }
